When a CloudPack batch started by Activate All or Deactivate All finishes, the user is told about packs skipped because of an unapproved EULA, but hears nothing about packs that failed. A pack that reports failure, or throws while being processed, only leaves a trace in the log, so the batch looks fully successful.

At the end of such a batch, tell the user which CloudPacks could not be processed. Keep the message readable when many fail, and show only one message even if some packs were also skipped for their EULA. Batches without failures should behave as they do today.

The batch state already knows part of what happened to each item. `_batchProcessedItems` counts every finished item and `_batchNoAgreeEULA` counts those whose callback reported `isNoAgree`. Nothing records the third outcome, an item that was attempted and did not work. When the queue drains, the only result that can reach the user is the EULA warning, because `noAgreeCount` is the only outcome figure copied out of the batch fields.

Failures arrive by two routes. In the callback, `isSuccess` is available, but the batch bookkeeping looks only at `isNoAgree`, so a plain failure advances the progress counter exactly as a success does. In the exception path, `_batchProcessedItems` is also incremented, and the comment there says this is so the processed count can reach the batch total after a failure. That is right for progress, but it makes a thrown exception indistinguishable from success by the time the batch ends.

Take a batch of three packs titled Alpha, Beta and Gamma, where Beta calls back with `isSuccess` false and `isNoAgree` false. Under the present lines the batch ends with three processed items and `_batchNoAgreeEULA` at 0, so the condition `noAgreeCount > 0` is false and no message appears. With the new lines, the callback stores `'Beta'`, and the end of the batch shows "Some CloudPacks could not be processed." with `'Beta'` as the detail text.

I want the titles and not just a number. A counter beside `_batchNoAgreeEULA` would be the smallest step, but a user told that one pack out of many failed would still have to search the tree or the log to find it. A `List<string>` named `_batchFailedTitles` costs little more and gives the count for free. The titles are stored in single quotes, which keeps them apart when they are joined with commas.

In the callback, the failure branch is an `else if` after the `isNoAgree` check. A declined EULA probably also comes back with `isSuccess` false, since the pack was skipped, and it must not be reported as a failure as well. Checking `isNoAgree` first gives each item exactly one outcome, whichever value `isSuccess` has in that case. The existing EULA count therefore stays exactly as it is.

Both recording points sit inside the existing `_batchTotalItems > 0` checks. Items that run outside a batch therefore add nothing to the list, just as they leave the counters alone today. Without that condition, a failure from a single pack enqueued on its own could surface later in the summary of an unrelated batch. The list is also covered by the same `_queueLock` blocks as the counters, so it needs no synchronisation of its own.

The list has to be reset wherever the batch ends or is dropped. At the end of a batch, I hand the current list to a local variable and put a fresh one in the field, next to the line that copies `noAgreeCount`. This matches the comment there, which says values are copied before the batch fields are reset. `ClearQueue` gets a `Clear()` call beside its other resets. The code that starts a new batch probably goes through `ClearQueue` first, so I see no need to repeat the reset there, though that is worth confirming.

For the message itself, the obvious route is a second `ShowInfoMessage` call after the EULA one. I avoid that because two messages raised back to back may cover or replace each other, and I would have to check how `ShowInfoMessage` treats that case. Instead, `ShowBatchSummary` decides on a single message. With no failures it shows the EULA warning with its present wording, or nothing if no pack was declined. With failures it names the failed packs and appends the EULA hint when it applies.

A long batch could fail almost entirely, for example if the database is unavailable, and joining every title would then make the message unreadable. I cap the list at five titles through `MaxFailedTitlesShown` and state how many more there are. Suppose packs A to G all fail and one other pack is declined. The detail text starts with `'A', 'B', 'C', 'D', 'E' and 2 more`, followed by the sentence about the EULA. Today the same batch shows only the EULA warning, which suggests that everything else went through. With exactly five failures `hiddenCount` is 0, so no suffix is added.

I keep the heading neutral, saying "processed" and not "activated" or "deactivated". The batch fields do not record the direction, and both directions share this end-of-batch code. Passing the direction along would mean more state for a small gain in wording. The user has just pressed the button and knows which operation was running.

The order at the end of the batch does not change. `CheckIsEmptyDB` still runs first, then the summary, and then the completion action, so the comment about the action running last stays correct. The summary is shown while `_queueLock` is held, as the EULA warning already is. Moving user interface calls out of the lock would be a separate change with its own risks. The summary belongs to batches that carry a completion action, because this end-of-batch section probably runs only for those.

Tests should pin down the outcomes separately. An item with `isSuccess` false and `isNoAgree` false is named, an item with `isNoAgree` true is never named as failed, and an item whose call throws is named. A batch with only EULA declines must produce the old heading and text unchanged, and a clean batch must produce no message. Five and six failures cover the boundary of the cap, with the sixth giving "and 1 more". Finally, a second batch after a failing one must not repeat the earlier titles.

@@ -46,15 +46,24 @@
         private Action? _batchCompletionAction = null;
         /// <summary>
         /// A value above zero marks a running batch; only then do the per-item callbacks update
-        /// _batchProcessedItems and _batchNoAgreeEULA.
+        /// _batchProcessedItems, _batchNoAgreeEULA and _batchFailedTitles.
         /// </summary>
         private int _batchTotalItems = 0;
         private int _batchProcessedItems = 0;
         /// <summary>
         /// Number of batch items whose callback reported isNoAgree; a non-zero value at batch end
-        /// produces the EULA warning.
+        /// produces the EULA warning, or a EULA hint in the failure message if items also failed.
         /// </summary>
         private int _batchNoAgreeEULA = 0;
+        /// <summary>
+        /// Quoted titles of batch items that reported failure or threw; items skipped because of
+        /// their EULA are not included. Guarded by _queueLock like the batch counters.
+        /// </summary>
+        private List<string> _batchFailedTitles = new List<string>();
+        /// <summary>
+        /// Upper limit of titles listed in the batch failure message; the rest is only counted.
+        /// </summary>
+        private const int MaxFailedTitlesShown = 5;
 
         /// <summary>
         /// Items waiting for sequential processing; every read and write goes through _queueLock
@@ -238,6 +247,7 @@
                 _batchTotalItems = 0;
                 _batchProcessedItems = 0;
                 _batchNoAgreeEULA = 0;
+                _batchFailedTitles.Clear();
                 Utils.LogWrite(LogEventType.Info, $"CloudPack queue cleared. {itemCount} items removed. Current item will complete normally.");
             }
         }
@@ -340,6 +350,10 @@
                         // callback still see this batch's results.
                         var completionAction = _batchCompletionAction;
                         var noAgreeCount = _batchNoAgreeEULA;
+                        // The list itself is handed over and replaced, so the next batch starts
+                        // with an empty one.
+                        var failedTitles = _batchFailedTitles;
+                        _batchFailedTitles = new List<string>();
                         
                         // Clear batch state
                         _batchCompletionAction = null;
@@ -352,10 +366,8 @@
                         // Update main window state after batch completion
                         MainWindowViewModel.Instance.CheckIsEmptyDB();
                         
-                        if (noAgreeCount > 0)
-                        {
-                            Utils.ShowInfoMessage(LogEventType.Warning, "Some CloudPacks have not had their EULA Approved yet and were skipped.", "Manually enable those CloudPacks to Agree to their EULA");
-                        }
+                        // Warn about failed and skipped items, if there are any
+                        ShowBatchSummary(noAgreeCount, failedTitles);
                         
                         // Runs last, after CheckIsEmptyDB and the warning, and while _queueLock is
                         // still held.
@@ -386,6 +398,12 @@
                                 {
                                     _batchNoAgreeEULA++;
                                 }
+                                else if (!isSuccess)
+                                {
+                                    // A declined EULA is a skip, so only other unsuccessful items
+                                    // count as failed.
+                                    _batchFailedTitles.Add($"'{nextItem.Title}'");
+                                }
                                 // Example: deactivating three packs where one reports isNoAgree
                                 // ends at 3/3 with one EULA decline, which triggers the warning
                                 // when the queue empties.
@@ -411,6 +429,8 @@
                             // Progress still advances so the processed count can reach the batch
                             // total after a failure.
                             _batchProcessedItems++;
+                            // The batch summary names this item as failed.
+                            _batchFailedTitles.Add($"'{nextItem.Title}'");
                         }
                     }
                     
@@ -418,6 +438,37 @@
                     Scheduler.Schedule(RxApp.MainThreadScheduler, () => ProcessNextInQueue());
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows at most one message for a finished batch: the plain EULA warning when nothing
+        /// failed, otherwise the failed CloudPacks with a EULA hint added if some were skipped.
+        /// </summary>
+        private static void ShowBatchSummary(int noAgreeCount, List<string> failedTitles)
+        {
+            if (failedTitles.Count == 0)
+            {
+                if (noAgreeCount > 0)
+                {
+                    Utils.ShowInfoMessage(LogEventType.Warning, "Some CloudPacks have not had their EULA Approved yet and were skipped.", "Manually enable those CloudPacks to Agree to their EULA");
+                }
+                return;
+            }
+
+            // Only the first titles are listed so the message stays readable when many items fail.
+            string details = string.Join(", ", failedTitles.Take(MaxFailedTitlesShown));
+            int hiddenCount = failedTitles.Count - MaxFailedTitlesShown;
+            if (hiddenCount > 0)
+            {
+                details += $" and {hiddenCount} more";
+            }
+
+            if (noAgreeCount > 0)
+            {
+                details += ". Others have not had their EULA Approved yet and were skipped. Manually enable those CloudPacks to Agree to their EULA";
+            }
+
+            Utils.ShowInfoMessage(LogEventType.Warning, "Some CloudPacks could not be processed.", details);
         }
 
         /// <summary>
